The comparer for A* path segments compares start and end cells through the shared position comparer, but computes its hash from the positions' own hash codes. The two halves of the comparer can therefore disagree. Segments that compare equal may land in different buckets, and a set of segments could then keep duplicates. The segment comparer should get equality and hashing from the same source, as the node comparer already does.

AStarPathSegComparer decides equality with SelectBtnPosComparer.Comp.Equals on Start and on End. Its GetHashCode does something different: it calls bx.Start.GetHashCode() and bx.End.GetHashCode() directly, XORs them, and then calls GetHashCode() again on the resulting int. That last call returns the int unchanged, so it only adds noise. The real problem is that the hash comes from a different notion of identity than Equals. SelectBtnPosComparer exists probably because SelectBtnPos does not define value equality on its own. If so, its own GetHashCode is likely reference-based, and two distinct SelectBtnPos objects for the same cell hash differently even though the comparer calls them equal. The comparer backs the NewAStarPathPair hash set in the game panel, where that mismatch would let the same segment be stored twice.

AStarNodeComparer in the same file already shows the intended pattern: it sends both Equals and GetHashCode through SelectBtnPosComparer.Comp. I want the segment comparer written the same way. Both methods fetch the shared comparer once into a local and use it for both positions. The hash becomes the XOR of the comparer's hashes for Start and End, without the redundant outer call. This also makes the file header's claim true for this comparer, namely that the comparers delegate to SelectBtnPosComparer. I considered a shared base class for the two comparers. One is keyed on a single position and the other on a pair, so a base class would add more structure than it saves.

I keep the XOR on purpose. The doc comment says (A, B) and (B, A) compare unequal but share a bucket, and I leave that trade-off as it is. It is cheap, and reversed pairs are rare enough that the extra Equals call does not matter. I extend the comment to say that hashing and equality now share one source. Equality results do not change at all. Only hash values change, and nothing stores them, so no saved data depends on them.

Take p and p2, two separate SelectBtnPos objects for the same cell, and likewise q and q2. Adding new AStarPathSeg(p, q) and then new AStarPathSeg(p2, q2) to a set built with this comparer behaves differently before and after. Today Equals would report true, but p.GetHashCode() ^ q.GetHashCode() very probably differs from p2.GetHashCode() ^ q2.GetHashCode(), so Equals is never consulted and the second Add returns true. With the new lines both segments hash to SelectBtnPosComparer.Comp.GetHashCode(p) ^ SelectBtnPosComparer.Comp.GetHashCode(q), so the second Add finds the first and returns false. For segments built from the very same position objects, the results are identical before and after.

A test should check exactly that. It should build two segments from distinct but equal positions and assert that the comparer returns equal hash codes for them. It should also assert that a HashSet using AStarPathSegComparer.Comp holds only one of them. A third check should confirm that a reversed segment (B, A) is still not equal to (A, B).

@@ -64,18 +64,21 @@
 
 /// <summary>
 /// Equality depends on direction: (A, B) and (B, A) differ, although the XOR hash puts both in the
-/// same bucket.
+/// same bucket. Equality and hashing both go through SelectBtnPosComparer, so segments that compare
+/// equal always hash alike.
 /// </summary>
 internal class AStarPathSegComparer : IEqualityComparer<AStarPathSeg>
 {
     public bool Equals(AStarPathSeg b1, AStarPathSeg b2)
     {
-        return SelectBtnPosComparer.Comp.Equals(b1.Start, b2.Start) && SelectBtnPosComparer.Comp.Equals(b1.End, b2.End);
+        var posComp = SelectBtnPosComparer.Comp;
+        return posComp.Equals(b1.Start, b2.Start) && posComp.Equals(b1.End, b2.End);
     }
 
     public int GetHashCode(AStarPathSeg bx)
     {
-        return (bx.Start.GetHashCode() ^ bx.End.GetHashCode()).GetHashCode();
+        var posComp = SelectBtnPosComparer.Comp;
+        return posComp.GetHashCode(bx.Start) ^ posComp.GetHashCode(bx.End);
     }
 
     public static AStarPathSegComparer Comp = new AStarPathSegComparer();
